When several log files are open, every tab keeps its generic caption, such as "Machine - 2". The only way to tell which file a page shows is to select it and read the window title. Each tab should show the name of the file loaded on it, and hovering the tab should show the full path. Opening another file on a page should replace the name, not add to it.

Today FileOpen stores the path in openFile at the selected index and sets the form's Text to "LogViewer - " plus the path. It then imports into floglist or lViewerControl. Nothing touches the TabPage itself. New pages get "Machine - " plus a number in menuItemPageNew and keep that caption for life. Page 0 keeps whatever the designer gave it. With three or four pages open, the tab strip gives no hint which log is where. The title bar only describes the selected page, and the title updates on selection through tabControl1_SelectedIndexChanged.

I want each page to carry its own label: the page's plain caption followed by the file name, with the full path as the tab's tool tip. The short name keeps tabs narrow, and the tool tip keeps the full path reachable. I hang this on FileOpen because it is the single place where a page gets a file: Open, Refresh and the refresh button's dual role all run through it. I do not renumber or rename in menuItemPageClose. The caption lives on the TabPage object, which moves with its page when the arrays shift, so a closed page simply takes its caption with it.

The awkward part is repeated opens. If I appended to page.Text each time, opening two files in a row would give "Machine - 2: a.log: b.log". So the first time a page receives a file, its plain caption is kept in the page's Tag, and every later caption is built from that. This works for page 0 as well, since its Tag is probably null from the designer, and it needs no extra arrays beside floglist and openFile. Tool tips only show once tabControl1.ShowToolTips is on, so the constructor switches that on next to the other dialog setup.

For edge cases, menuItemRefresh can call FileOpen with a null path on a page that never had a file. The title then still becomes "LogViewer - " as before, but the tab must stay untouched, so a null or empty name skips the caption change. The window title logic is unchanged, so the title text for a file and for the empty case stays exactly what it is now. FileOpen's summary comment gets extended, because it now sets the caption before importing too.

As an example, take page 1, captioned "Machine - 2", and open C:\logs\m1.log. Today the tab still reads "Machine - 2". With this change it reads "Machine - 2: m1.log", with the tool tip "C:\logs\m1.log". Opening C:\logs\m2.log on the same page then gives "Machine - 2: m2.log". A refresh of that page rebuilds the same caption. A test should check that the selected TabPage's Text and ToolTipText follow the opened file. It should also check that a second open replaces the name rather than stacking it, and that refreshing a page without a file leaves its caption unchanged.

@@ -77,6 +77,9 @@
 
             saveDialog.Filter = CommonText.TextFilesFilterTxt;
 
+            // Hovering a tab shows the full path of the file it holds.
+            tabControl1.ShowToolTips = true;
+
             // The StyleForm is created only to read its gray style, then disposed.
             StyleForm sf = new StyleForm();
             CalraDor.Display.CurrentStyle = sf.StyleGray;
@@ -342,14 +345,16 @@
         }
 
         /// <summary>
-        /// The path is stored and the title set before importing, even when the page has no control
-        /// to import into.
+        /// The path is stored and the title and page caption set before importing, even when the
+        /// page has no control to import into.
         /// </summary>
         private void FileOpen(string name)
         {
             openFile[tabControl1.SelectedIndex] = name;
 
             Text = "LogViewer - " + name;
+
+            SetTabCaption(tabControl1.SelectedTab, name);
 
             if (tabControl1.SelectedIndex > 0)
             {
@@ -358,6 +363,23 @@
             }
             else
                 lViewerControl.FileImport(name);
+        }
+
+        /// <summary>
+        /// Appends the file name to the page's own caption and puts the full path in its tool tip.
+        /// The first call keeps the plain caption in Tag, so a later file replaces the name instead
+        /// of adding another. A null or empty path leaves the page unchanged.
+        /// </summary>
+        private void SetTabCaption(TabPage page, string name)
+        {
+            if (page == null || name == null || name.Length == 0)
+                return;
+
+            if (!(page.Tag is string))
+                page.Tag = page.Text;
+
+            page.Text = (string)page.Tag + ": " + System.IO.Path.GetFileName(name);
+            page.ToolTipText = name;
         }
 
         /// <summary>
